The gift card in chat can show the wrong state for a gift nobody has claimed. If the gift has already expired when the card loads, the card keeps its old text instead of saying the coins were returned, and only corrects itself on a later load. With more than an hour left, the countdown drops the hours, so 1h 05m 30s reads as "05:30". The card should show the refund message as soon as it loads an expired gift, and count all remaining minutes ("65:30"). The refund message should also read identically everywhere, with the full-width comma.

The card has three things to say about a gift: how long is left to claim it, that it was received, or that it went unclaimed and the coins came back. The first and the last are the ones that go wrong, and both go wrong quietly: nothing throws, the sender simply reads something untrue about their coins.

The clearest fault is in the branch taken when a gift still has the not-received status but its expiry has passed. There the handler sets currentCardGift.Status to ImgsTimeout and stops. It never touches TbContent, and the comment beside it admits as much, leaving the refund text to a later load. The bean is right from that moment, while the card on screen is not.

What the sender sees depends on what TbContent held before. On a first load it is whatever the markup supplies. On a reload of the same control it can be worse: if the card was taken out of the tree with twelve seconds left and comes back after the expiry, the last countdown text is still there, frozen at something like "00:12后未领取，将退回金币账户". No countdown is created in this branch, so nothing moves it on. That is a promise of a future refund for a gift that has already been refunded.

The second fault is in how the remaining time is split. The code copies restTime.Minutes and restTime.Seconds into a TimeCountDownModel and prints those two. TimeSpan.Minutes is only the minutes component, from 0 to 59, so any whole hours are lost. The tick has the same shape, since it prints t.Minutes and t.Seconds and nothing larger.

Taking an expiry 1 hour 5 minutes 30 seconds ahead of the network time, restTime is 01:05:30, Minutes is 5 and Seconds is 30, and the card says "05:30". At exactly one hour left it says "00:00", and a second later it jumps to "59:59". With TotalMinutes truncated to an int the same inputs give "65:30", then "60:00", then "59:59". An expiry 5 minutes 30 seconds ahead gives "05:30" both before and after, so gifts with under an hour left look as they always have.

I considered adding an hours field and printing hh:mm:ss. That would change the layout of the text for long countdowns and raise the question of when to show the hours part. Letting the minutes run past 59 keeps the two-part form and the existing suffix, and the only difference is a larger first number. A full day left would read "1440:00", which is ugly but true. Whether such long expiries occur is for the server to decide, and the card's width with three or four digits is still worth a quick look.

For the tick, I can't simply fix the arithmetic on t. The lines only tell me that it carries Minutes and Seconds, and I don't want to assume it also has hours. What the closure does have is expireTime, and the load handler already measures it against NetworkTime.Instance.CurrentTime. Doing the same subtraction on each tick gives the full remaining time from the same clock, and the first text and every later one then go through one formatter. The local currentTimeSpan loses its purpose, because it was only ever written and then used for the first text.

Recomputing brings one edge with it. A tick may land at or just past the expiry, before the completion callback runs, and then the difference is negative. Minus one second would format as "00:-1" with the padding used here. So the formatter treats anything below zero as zero, and the card reads "00:00" until completion replaces it. A tick close to a second boundary might also repeat or skip a displayed second. The next tick corrects that, because no error accumulates.

The refund message is built in two places today, in CompletedAction and in the ImgsTimeout case, and the two have drifted: one has the full-width comma after 对方未领取 and the other an ASCII comma. For a gift priced at 10, watching the countdown run out gives "对方未领取，10金币已退回", while reloading the card gives "对方未领取,10金币已退回". The expired-on-load branch would need a third copy. I would rather have one method build the text and let all three paths use it. I pick the full-width comma because the countdown text and the received text both use it already.

Marking the bean and showing the refund belong together in two of those paths: the countdown completing, and an expired gift being loaded. I put that pair in a small method of its own, so that the status can't again be changed without the text following. The ImgsTimeout case only needs the text, since its status is already right. Within the pair I set the status first and then write the text. Both happen in the same call, so the order makes no difference to what is displayed, and the bean is correct even if the gift lookup fails.

Another route would be to set the status in the expired branch and jump to the timeout case with goto case. It is shorter, but it does nothing for the completion callback, which sits inside a lambda and can't jump there, so the duplicate text would survive. Running the whole load handler again after changing the status would work too, but it hides a simple step behind a second pass through the switch.

The price lookup itself stays as it is: the gift session's info is asked for GiftId, and a gift it doesn't know leaves the price blank through gift?.Price. The expired branch now performs that lookup as well, which it didn't before. It is the same call the other two paths make, so it should probably be just as available during load. Callers need nothing new; the one I know of constructs the card with only a height and a width. The constructor is untouched.

Tests should pin down the text for each state. An unreceived gift that expired ten seconds ago must show the refund message straight after the first load and have the ImgsTimeout status. Remaining times of 01:05:30, 01:00:00 and 00:05:30 must give "65:30", "60:00" and "05:30" before the suffix, on load and on a tick alike. A tick past the expiry must give "00:00". Finally, the refund text must be the same string whether it comes from completion, from loading an expired gift, or from loading one already marked timed out.

The comments need care as well. The one in the expired branch that says the text is left for a later load becomes false and has to go, and the example about 5 min 30 s is worth extending with a case beyond an hour. The header's description of the tick and the completion should mention both the uncapped minutes and the expired gift on load, since that is where someone looks first to learn what this card promises.

@@ -1,8 +1,10 @@
 /*
  * Shows a gift card in a chat, reading a ReceiveIMGiftBean from DataContext on load and writing
  * its status text into TbContent. For a gift not yet received with time left, it registers a
- * CountDownTask with the shared CountDownTimer. The task's tick refreshes the mm:ss text, and its
- * completion shows the refunded coin price and marks the bean timed out. Unloading takes the task
+ * CountDownTask with the shared CountDownTimer. The task's tick refreshes the mm:ss text, whose
+ * minutes run past 59 when more than an hour is left, and its completion shows the refunded coin
+ * price and marks the bean timed out. A gift that has already expired when the card loads is
+ * marked and shown as refunded at once, without a countdown. Unloading takes the task
  * back off the timer. Left clicks are swallowed, and the button asks the enclosing ChatControlView
  * to close its content.
  */
@@ -71,19 +73,13 @@
                         DateTime expireTime = TimeUtil.GetDateTimeFrom1970Ticks(currentCardGift.ExpirationTime);
                         TimeSpan restTime = expireTime - NetworkTime.Instance.CurrentTime;
                         // For example, an expiry 5 min 30 s after the network time gives restTime
-                        // 00:05:30, shown as "05:30" before the suffix.
+                        // 00:05:30, shown as "05:30" before the suffix; 01:05:30 is shown as
+                        // "65:30".
                         if (restTime > TimeSpan.Zero)
                         {
-                            var currentTimeSpan = new TimeCountDownModel
-                            {
-                                Minutes = restTime.Minutes,
-                                Seconds = restTime.Seconds
-                            };
-
                             // The text is set at once so the card does not stay blank until the
                             // timer's first tick.
-                            TbContent.Text =
-                                currentTimeSpan.Minutes.ToString().PadLeft(2, '0') + ":" + currentTimeSpan.Seconds.ToString().PadLeft(2, '0') + "后未领取，将退回金币账户";
+                            ShowRestTime(restTime);
 
                             // The task is keyed by ImPresentId, the same id IMGiftGotControl
                             // passes to RemoveTaskFromId to stop this countdown once the gift is
@@ -92,25 +88,13 @@
                             {
                                 TickAction = t =>
                                 {
-                                    // currentTimeSpan is kept in step with each tick value t,
-                                    // which carries the remaining minutes and seconds.
-                                    currentTimeSpan.Minutes = t.Minutes;
-                                    currentTimeSpan.Seconds = t.Seconds;
-                                    TbContent.Text =
-                                        t.Minutes.ToString().PadLeft(2, '0') + ":" + t.Seconds.ToString().PadLeft(2, '0') + "后未领取，将退回金币账户";
+                                    // The remaining time is measured again from expireTime, so
+                                    // whole hours are counted here just as in the first text.
+                                    ShowRestTime(expireTime - NetworkTime.Instance.CurrentTime);
                                 },
                                 CompletedAction = t =>
                                 {
-                                    // 根据GiftId取金币
-                                    var giftInfo = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo();
-                                    // If GetGift returns null, gift?.Price is null and
-                                    // interpolates as an empty string, so the text still shows
-                                    // without a number.
-                                    var gift = giftInfo.GetGift(currentCardGift.GiftId);
-                                    TbContent.Text = $"对方未领取，{gift?.Price}金币已退回";
-                                    // Writing the status back to the bean means a later load of
-                                    // this card takes the ImgsTimeout branch.
-                                    currentCardGift.Status = IMGiftStatus.ImgsTimeout;
+                                    MarkTimeoutAndShowRefund(currentCardGift);
                                 }
                             };
 
@@ -120,28 +104,64 @@
                         }
                         else
                         {
-                            // No task is created and the text is not changed here; the ImgsTimeout
-                            // branch shows the refund text on a later load.
-                            currentCardGift.Status = IMGiftStatus.ImgsTimeout;
+                            // The gift ran out before this load, for example while the card was
+                            // unloaded, so the refund is shown now and no task is created.
+                            MarkTimeoutAndShowRefund(currentCardGift);
                         }
                         break;
                     case IMGiftStatus.ImgsReceived:
                         TbContent.Text = "对方已领取礼物，并表示了感谢";
                         break;
                     case IMGiftStatus.ImgsTimeout:
-                        {
-                            // 已退回礼物
-                            // 根据GiftId取金币
-                            var giftInfo = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo();
-                            var gift = giftInfo.GetGift(currentCardGift.GiftId);
-                            // This is the same refund lookup as the countdown's CompletedAction,
-                            // used when the card loads already timed out.
-                            TbContent.Text = $"对方未领取,{gift?.Price}金币已退回";
-                        }
+                        // 已退回礼物
+                        // The bean is already marked, so only the text has to be written.
+                        ShowRefund(currentCardGift);
                         
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// 显示剩余领取时间
+        /// </summary>
+        private void ShowRestTime(TimeSpan restTime)
+        {
+            // A tick can land just past the expiry, before the completion runs; the text then
+            // stays at 00:00 rather than showing a negative time.
+            if (restTime < TimeSpan.Zero)
+            {
+                restTime = TimeSpan.Zero;
+            }
+
+            // TotalMinutes includes whole hours, which the Minutes component leaves out.
+            int minutes = (int)restTime.TotalMinutes;
+            TbContent.Text =
+                minutes.ToString().PadLeft(2, '0') + ":" + restTime.Seconds.ToString().PadLeft(2, '0') + "后未领取，将退回金币账户";
+        }
+
+        /// <summary>
+        /// 标记礼物已超时，并显示金币退回
+        /// </summary>
+        private void MarkTimeoutAndShowRefund(ReceiveIMGiftBean cardGift)
+        {
+            // Writing the status back to the bean means a later load of this card takes the
+            // ImgsTimeout branch.
+            cardGift.Status = IMGiftStatus.ImgsTimeout;
+            ShowRefund(cardGift);
+        }
+
+        /// <summary>
+        /// 显示金币已退回
+        /// </summary>
+        private void ShowRefund(ReceiveIMGiftBean cardGift)
+        {
+            // 根据GiftId取金币
+            var giftInfo = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo();
+            // If GetGift returns null, gift?.Price is null and interpolates as an empty string,
+            // so the text still shows without a number.
+            var gift = giftInfo.GetGift(cardGift.GiftId);
+            TbContent.Text = $"对方未领取，{gift?.Price}金币已退回";
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
